The code that restores stored counter values onto a design states the same rules more than once. The Counters folder, the test for which schemes are counter schemes, the counter file name and the position-by-position copy of current values are each written out again in UpdateCountersFromXML, UpdateCountersInTemplate or IsDesignCountainsACounterScheme. If one copy changes and another does not, the two restore paths silently read different files or restore different counters. Each rule should be stated once in this class. Public members, file locations, file names and the values restored must stay exactly as they are today.

I start with what the two restore methods share. UpdateCountersFromXML and UpdateCountersInTemplate both select the data schemes whose adapter has the serialized counter type id, build a file path from the scheme id and ApplicationConstants.COUNTER_FILE_NAME, load that file into a fresh CounterInTemplateXML, and copy CurrentValue from the stored counters to the adapter's counters by index. IsDesignCountainsACounterScheme repeats the selection a third time, only to ask whether it finds anything. Nothing makes these copies agree except that somebody typed them the same way.

The folder is the clearest case. UpdateCountersFromXML builds commonDataFolderPath from the same interpolated string that initialises _programDataCommonDataFolderPath, and its comment gives the reason: the method is static and the field belongs to an instance. The value depends on nothing in the instance, only on the common application data folder and fixed text. So the duplication comes from a missing static modifier, and making the field static readonly removes the cause. I leave the string itself untouched, because files already on disk live under it.

One timing detail comes with that. Today the static method works out the folder on each call and every instance works it out on construction; afterwards it is worked out once when the type is initialised. The common application data folder is a machine-wide location that I do not expect to move while the process runs, so no caller should notice. The Directory.Exists test still runs for each scheme, so a folder created later is still found.

For the selection I want one private static method, GetCounterSchemes, that keeps the present predicate and the ToList call. The snapshot matters: the restore methods loop over the schemes while changing counter values, and I would rather not turn that into a live query over the design. Returning IEnumerable<UdfDataScheme> suits both loops, which already treat the sequence that way through the Enumerable.Empty fallback. That fallback can go, since ToList gives back a list or throws and never yields null.

The file path becomes GetCounterFilePath, which takes the scheme and combines the folder, the id text and the constant exactly as both methods do now. I keep the looser presence check in UpdateCountersFromXML as it stands: it accepts any file path in the folder that contains the scheme id, while the load asks for the exact name. Tightening that to a plain existence test would look tidy, but it is a separate decision and does not belong in a change that promises the same behaviour.

The positional copy fits best as a private instance method, CopyCurrentValuesTo, on the object that has just loaded the file, because that object owns the stored list. It takes the SerializedCounterDataAdapter to write to. A static method with two parameters would also work, but reading the stored side from the instance makes it harder to swap source and target by accident. Both bounds stay in the loop condition in their present order, so the copy still ends at the shorter list.

Take an adapter with three counters whose current values are "0001", "0001" and "0001", and a stored file holding "0042" and "0107". Under the present lines either loop runs for indexes 0 and 1 and stops because 2 is not less than the stored count of 2, which leaves "0042", "0107" and "0001". The new method evaluates the same condition and gives the same three values. With the sizes reversed, one template counter and two stored ones, only index 0 is written, before and after.

I considered going further and folding the two restore methods into one shared loop. They differ in ways that matter, though. UpdateCountersFromXML first checks the folder for a matching file and then ignores the result of LoadFromFile, so whatever the stored list holds is copied, even when that is nothing. UpdateCountersInTemplate has no such folder check and skips the scheme when loading fails. A merged loop would need a switch for each difference, or would quietly pick one policy for both. Sharing the four rules and leaving each method its own flow is the better cut.

A failed load deserves a closer look, since UpdateCountersFromXML does not react to it. If the file yields no counters, the stored count is 0, the condition is false at index 0 and the template values survive. The shared method behaves the same way with an empty list. An adapter that fails the cast to SerializedCounterDataAdapter would still cause a null reference when the copy reads its Counters, as it does in both loops now; I do not add a guard, because that would change what callers get.

Some wording has to follow. The comment explaining why the folder is built a second time no longer has a subject, and the field's summary should say that both restore methods use it. The comment about the unchecked load mentions a loop below, which becomes a copy. The local variable in UpdateCountersFromXML shares its name with the type, which makes those lines hard to read, so it takes the camel-case name that UpdateCountersInTemplate already uses.

Callers should see no difference. Other steps construct the class with no arguments, call LoadDifferentFileTypeWithCounterInXMLFile, IsDesignCountainsACounterScheme and LoadFromFile, and read UdfDataSchemeXML.Counters directly; one of them also saves through the scheme constructor and SaveToDisk. None of those signatures move, and everything I introduce is private. One caller runs its own index loop over the stored counters, and it could use a shared copy some day, but widening the public surface for that is not needed here.

A test should pin the behaviour rather than the new private methods. I would restore a design through both public methods from the same stored file with fewer, equal and more stored counters than the adapter has, and compare the resulting CurrentValue lists after the copy. A design without a counter scheme should still make IsDesignCountainsACounterScheme return false, and one with such a scheme true. A missing file should leave the template's values alone in both paths. These cases hold today, so they can be written first and must keep passing.

@@ -181,6 +181,20 @@
             UdfDataSchemeXML.LoadFromXml(udfDataSchemeNoce);
         }
 
+        /// <summary>
+        /// Copies the loaded current values onto the adapter's counters by position. The copy
+        /// stops at the shorter list: with 3 template counters and 2 stored ones, indexes 0 and 1
+        /// are replaced and index 2 keeps its template value.
+        /// </summary>
+        private void CopyCurrentValuesTo(SerializedCounterDataAdapter counterDataAdapter)
+        {
+            for (int counterIndex = 0; counterIndex < counterDataAdapter.Counters.Count && counterIndex < UdfDataSchemeXML.Counters.Count; counterIndex++)
+            {
+                counterDataAdapter.Counters[counterIndex].CurrentValue =
+                    UdfDataSchemeXML.Counters[counterIndex].CurrentValue;
+            }
+        }
+
 
         /// <summary>
         /// This function updates the counters for the template when printing even if they are different on the disk or new.
@@ -188,38 +202,23 @@
         /// <param name="templateDesign">The template design</param>
         public static void UpdateCountersFromXML(Design templateDesign)
         {
-            CounterInTemplateXML CounterInTemplateXML ;
-            // Same folder as _programDataCommonDataFolderPath, built here because the method is
-            // static.
-            var commonDataFolderPath =
-               $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Syranex Corp\\Syranex Workstation\\CommonData\\Counters";
-
             // Only schemes whose adapter has the serialized counter type id take part.
-            var counterSchemes =
-                templateDesign.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList();
-            foreach (var counterScheme in counterSchemes ?? Enumerable.Empty<UdfDataScheme>())
+            foreach (var counterScheme in GetCounterSchemes(templateDesign))
             {
                 // The check passes when any file path in the folder contains the scheme id, while
                 // the file loaded below is the exact name built from the id and COUNTER_FILE_NAME.
-                if (Directory.Exists(commonDataFolderPath) && Directory.EnumerateFiles(commonDataFolderPath).Any(f => f.Contains(counterScheme.SchemeId.ToString())))
+                if (Directory.Exists(_programDataCommonDataFolderPath) && Directory.EnumerateFiles(_programDataCommonDataFolderPath).Any(f => f.Contains(counterScheme.SchemeId.ToString())))
                 {
                     var counterDataAdapter = counterScheme.DataAdapter as SerializedCounterDataAdapter;
-                    var path = Path.Combine(commonDataFolderPath, counterScheme.SchemeId.ToString() + ApplicationConstants.COUNTER_FILE_NAME);
+                    var path = GetCounterFilePath(counterScheme);
                     // A new instance per scheme keeps one scheme's loaded counters out of the next
                     // scheme's list.
-                    CounterInTemplateXML = new CounterInTemplateXML();
+                    var counterInTemplateXML = new CounterInTemplateXML();
                     // The result is not checked. If loading fails, Counters stays empty and the
-                    // loop below leaves the template values as they are.
-                    CounterInTemplateXML.LoadFromFile(path);
+                    // copy below leaves the template values as they are.
+                    counterInTemplateXML.LoadFromFile(path);
                     // This is what resets the counters on the template
-                    for (int counterIndex = 0; counterIndex < counterDataAdapter.Counters.Count && counterIndex < CounterInTemplateXML.UdfDataSchemeXML.Counters.Count; counterIndex++)
-                    {
-                        // The copy stops at the shorter list: with 3 template counters and 2
-                        // stored ones, indexes 0 and 1 are replaced and index 2 keeps its template
-                        // value.
-                        counterDataAdapter.Counters[counterIndex].CurrentValue = 
-                            CounterInTemplateXML.UdfDataSchemeXML.Counters[counterIndex].CurrentValue;
-                    }
+                    counterInTemplateXML.CopyCurrentValuesTo(counterDataAdapter);
                 }
             }
         }
@@ -243,14 +242,10 @@
         /// </summary>
         public void UpdateCountersInTemplate(Design labelDesign)
         {
-            var counterSchemes =
-                labelDesign.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList();
-            foreach (var counterScheme in counterSchemes ?? Enumerable.Empty<UdfDataScheme>())
+            foreach (var counterScheme in GetCounterSchemes(labelDesign))
             {
                 var counterDataAdapter = counterScheme.DataAdapter as SerializedCounterDataAdapter;
-                // The file name is the scheme id followed by
-                // ApplicationConstants.COUNTER_FILE_NAME.
-                var path = Path.Combine(_programDataCommonDataFolderPath, counterScheme.SchemeId.ToString() + ApplicationConstants.COUNTER_FILE_NAME);
+                var path = GetCounterFilePath(counterScheme);
                 var counterInTemplateXML = new CounterInTemplateXML();
                 // A fresh instance per scheme is needed because loading appends to its Counters
                 // list.
@@ -262,13 +257,7 @@
                     continue;
                 }
 
-                // Same positional copy as in UpdateCountersFromXML, limited by the shorter of the
-                // two counter lists.
-                for (int counterIndex = 0; counterIndex < counterDataAdapter.Counters.Count && counterIndex < counterInTemplateXML.UdfDataSchemeXML.Counters.Count; counterIndex++)
-                {
-                    counterDataAdapter.Counters[counterIndex].CurrentValue =
-                        counterInTemplateXML.UdfDataSchemeXML.Counters[counterIndex].CurrentValue;
-                }
+                counterInTemplateXML.CopyCurrentValuesTo(counterDataAdapter);
                 // Update all elements that use the counter in "int" format with counter default
                 foreach (var labelContent in labelDesign.Regions[0].LabelContents)
                 {
@@ -339,10 +328,10 @@
         
 
         /// <summary>
-        /// Counters folder under the common application data folder, matching the one used by
-        /// UpdateCountersFromXML.
-        /// </summary>
-        private readonly string _programDataCommonDataFolderPath =
+        /// Counters folder under the common application data folder, used by both
+        /// UpdateCountersFromXML and UpdateCountersInTemplate.
+        /// </summary>
+        private static readonly string _programDataCommonDataFolderPath =
                $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Syranex Corp\\Syranex Workstation\\CommonData\\Counters";
 
         /// <summary>
@@ -350,7 +339,24 @@
         /// </summary>
         public bool IsDesignCountainsACounterScheme(Design design)
         {
-            return  design.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList().Any();
+            return GetCounterSchemes(design).Any();
+        }
+
+        /// <summary>
+        /// The design's data schemes whose adapter has the serialized counter type id, taken as a
+        /// snapshot.
+        /// </summary>
+        private static IEnumerable<UdfDataScheme> GetCounterSchemes(Design design)
+        {
+            return design.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList();
+        }
+
+        /// <summary>
+        /// The file name is the scheme id followed by ApplicationConstants.COUNTER_FILE_NAME.
+        /// </summary>
+        private static string GetCounterFilePath(UdfDataScheme counterScheme)
+        {
+            return Path.Combine(_programDataCommonDataFolderPath, counterScheme.SchemeId.ToString() + ApplicationConstants.COUNTER_FILE_NAME);
         }
 
         /// <summary>
